In the friend sort popup, the change button and the close button each carry their own copy of the steps that dismiss the popup, although they differ only in what the view model is told. A later adjustment to closing could easily reach one button and miss the other. Keep the closing behaviour in one place, with both buttons behaving exactly as they do today.

Bind wires two buttons, and the two subscriptions have the same shape. Each one listens to OnClickAsObservable, calls one method on friendSortViewModel, starts PopupController.Instance.Close through UniRx.Observable.FromCoroutine, and ties both the inner and the outer subscription to this component with AddTo. The only real differences are the button and the view model call: OnClickChangeButton with the selected category in one case, OnClickCloseButton in the other. The rule that a button on this popup notifies first and closes second is therefore written out twice, and only the first copy has a comment explaining the order.

I want that rule stated once, in a private method that takes the button and the notification as an Action. A smaller step would be to pull out just the FromCoroutine line, but each handler would then still have to remember to call it, and to call it after the view model. Wrapping the whole subscription fixes the order along with the closing. Merging the two click streams into one does not suit this code, because the handler would have to work out which button fired before it could pick the view model call.

The point that needs care is when the selection is read. GetSelectedSortCategory currently runs inside the click handler, so it sees the toggles as they stand at that moment. Passing its result into the shared method would read it during Bind and freeze it. I pass a lambda instead, so the call still happens on the click. I use a lambda for OnClickCloseButton too, which keeps the two calls alike and does not depend on that method's return type matching Action. Action needs the System namespace, so the import comes along with it.

Take a click on the change button when GetSelectedSortCategory returns the last login category. Under the present lines the view model receives OnClickChangeButton with that category, and then the close coroutine starts. Under the new lines the lambda runs first and makes the same call with the same value, and the same coroutine follows. For the close button, OnClickCloseButton runs once with no category and the coroutine starts after it, before and after the change. If a view model call throws, the close line is not reached in either version, since it still comes second in the same handler.

Bind keeps its signature and still sets up the toggle map before any button is wired, so callers have nothing to adapt. The ordering comment moves into the shared method and is reworded, because it now holds for both buttons. A test with a fake view model should pin down three things: each button triggers only its own notification, that notification arrives before closing begins, and switching a toggle after Bind changes the category that the change button reports. The last one guards against the selection being read too early.

@@ -6,6 +6,7 @@
  * PopupController. Open and Close play the sub-page animator, and Close also deactivates the
  * GameObject.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +51,22 @@
         public void Bind(IFriendSortViewModel friendSortViewModel){
             CreateToggleMap ();
             _friendSorToggleMap.SetObservation (this);
-            _changeButton.OnClickAsObservable ()
+            // The selection is read inside the lambda, so it is the one at the time of the click.
+            BindClosingButton (_changeButton,
+                () => friendSortViewModel.OnClickChangeButton (GetSelectedSortCategory ()));
+            BindClosingButton (_closeButton, () => friendSortViewModel.OnClickCloseButton ());
+        }
+
+        /// <summary>
+        /// Both buttons end by closing the popup. Only what the view model is told first differs,
+        /// and that part is passed in as notifyViewModel.
+        /// </summary>
+        private void BindClosingButton(Button button, Action notifyViewModel){
+            button.OnClickAsObservable ()
                 .Subscribe (_ => {
-                    // The view model is told the choice before the close coroutine starts, so it
-                    // has the selection while the closing animation is still playing.
-                    friendSortViewModel.OnClickChangeButton (GetSelectedSortCategory ());
-                    UniRx.Observable.FromCoroutine (PopupController.Instance.Close).Subscribe ().AddTo (this);
-                })
-                .AddTo (this);
-            _closeButton.OnClickAsObservable ()
-                .Subscribe (_ => {
-                    friendSortViewModel.OnClickCloseButton ();
+                    // The view model is told before the close coroutine starts, so it already
+                    // knows the outcome while the closing animation is still playing.
+                    notifyViewModel ();
                     UniRx.Observable.FromCoroutine (PopupController.Instance.Close).Subscribe ().AddTo (this);
                 })
                 .AddTo (this);
